The browse dialogs for the legend file and the query file ignore what is already selected on the page. Each one opens wherever Windows decides, so a user who wants to swap a legend for its neighbour, or pick the query file stored next to the legend, may have to find the same folder again. Each dialog should open in the folder of the file it is about to replace. If that gives no usable folder, it should use the folder of the page's other file. With neither available, the dialog should open as it does today.

Both browse handlers build an `OpenFileDialog` with only `CheckPathExists` and a translated `Filter`. Neither sets a starting folder, so the dialog falls back on whatever Windows picks, typically the last folder used by the application or a default location. The page already holds better information, because `PrimaryFileName` and `SecondaryFileName` carry full paths once something has been chosen. Nothing passes that on to the dialog, and this is the whole cause of the awkwardness.

The dialog has an `InitialDirectory` property for this purpose, so I set it in the two object initializers beside the filter. The order of preference is the file being replaced first, then the other file on the page. For the legend dialog that means `PrimaryFileName` and then `SecondaryFileName`; for the query dialog the two arguments are swapped. I expect a legend and its query file to be stored together often, which makes the second choice a sensible guess when the first is empty.

One alternative is to remember the last folder in a field when a dialog closes successfully. That would miss names that reach the page without a dialog, and it would be one more piece of state to keep in step with the two properties. Deriving the folder from the current names at the moment of browsing needs no state. I also considered preselecting the current file through the dialog's `FileName`, but that changes what pressing Open does straight away, which goes further than choosing a starting folder.

The names cannot be trusted blindly. A file may have been moved, a removable drive unplugged, or the text may not be a path at all. `Path.GetDirectoryName` can throw an `ArgumentException` on malformed input, depending on the runtime, and a `PathTooLongException` for excessive length. A convenience must not stop the user from browsing, particularly when browsing is how they would correct a bad name. So a small helper skips blank names, catches just those two exceptions and returns null for anything that does not lead to an existing folder. Other exceptions still surface.

Take a legend name of `C:\Legends\north.xml` with no query file, where `C:\Legends` exists. Under the present lines neither dialog gets a starting folder. Under the new ones the legend dialog receives `C:\Legends` from its own file. The query dialog finds nothing in the blank `SecondaryFileName`, moves on to the legend name and also receives `C:\Legends`.

Now take a legend name of `E:\Old\north.xml` on a drive that is gone, with a query file at `C:\Data\query.xml` in an existing folder. The legend dialog gets no starting folder today. With the change, `Directory.Exists` is false for `E:\Old`, so the lookup falls through to `C:\Data`. A bare name such as `north.xml` has an empty directory part, which also counts as no folder. If both names fail, the result is `string.Empty`, which is the value `InitialDirectory` has when nobody sets it, so the dialog behaves as it does now.

One cost is worth knowing: `Directory.Exists` on an unreachable network share can take a moment before it answers, and the check happens before the dialog appears. I accept that, since it occurs only when the user clicks browse, and the dialog itself would probably be slow with such a folder too. The helpers only read the names they are given, so working out a folder never alters a selection or triggers a property change.

The helpers are private and static, and no existing signature changes. The wizard test that walks to this page by its type should therefore be unaffected. A modal dialog is awkward to drive in an automated test, so the thing to pin down is the folder choice itself: own folder present, own folder missing with the other present, both blank, a bare file name and a malformed path. The last three, with no usable second name, should all give an empty string and never an exception.

@@ -11,6 +11,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Threading.Tasks;
 
     using MelleRel.DomainModel;
@@ -113,7 +114,9 @@
             var openFileDialog = new OpenFileDialog
             {
                 CheckPathExists = true,
-                Filter = _translator.GetTranslatedString("LegendImportFileFilter")
+                Filter = _translator.GetTranslatedString("LegendImportFileFilter"),
+                // Without a legend file yet, the query file's folder is the best guess.
+                InitialDirectory = GetInitialDirectory(PrimaryFileName, SecondaryFileName)
             };
 
             // ShowDialog returns a nullable bool, so only an explicit true counts as a selection.
@@ -138,7 +141,9 @@
             var openFileDialog = new OpenFileDialog
             {
                 CheckPathExists = true,
-                Filter = _translator.GetTranslatedString("QueryImportFileFilter")
+                Filter = _translator.GetTranslatedString("QueryImportFileFilter"),
+                // Without a query file yet, the legend file's folder is the best guess.
+                InitialDirectory = GetInitialDirectory(SecondaryFileName, PrimaryFileName)
             };
 
             if (openFileDialog.ShowDialog() == true)
@@ -198,6 +203,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the folder a browse dialog starts in. The file being replaced comes first, then
+        /// the other file of the page. An empty string leaves the choice to the dialog.
+        /// </summary>
+        private static string GetInitialDirectory(string currentFileName, string otherFileName)
+        {
+            return FindExistingDirectory(currentFileName)
+                ?? FindExistingDirectory(otherFileName)
+                ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the folder of the given file, or null if the name is blank, is not a valid path
+        /// or points to a folder that does not exist.
+        /// </summary>
+        private static string FindExistingDirectory(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                var directory = Path.GetDirectoryName(fileName);
+                return Directory.Exists(directory) ? directory : null;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed name must not keep the user from browsing for a better one.
+                return null;
+            }
+        }
 
         private void SetupPageHeader()
         {
